When an auto-complete drop-down comes up empty, loses its selection or goes stale, its Android items adapter gives no clue why. A position lookup that fails, a filter whose adapter has been collected, and a source change raised on a background thread all pass in silence. We want these cases to leave a trace in the device log. The suspicious ones should be warnings that always show, and routine activity should appear only when debug output is enabled. Item contents must stay out of the log, and returned positions, filter counts and refresh behaviour must not change.

The adapter has several points where something goes wrong without leaving evidence. `GetSourcePosition` returns -1 when the object is not a `CSObjectWrapper`, and it passes on whatever `CollectionWrapper.IndexOf` returns when the object is one. The caller therefore cannot tell an object of the wrong type from an item that has left the source. `PerformFiltering` turns a dead weak reference into a count of 0, which is also what an empty source gives. `OnCollectionChanged` ignores its event arguments altogether, so nobody can see what changed or on which thread.

These are different faults with the same symptoms: an empty list, a lost selection or stale rows. Attaching a debugger helps little, because the weak reference case depends on garbage collection and the threading case depends on timing. A line in the device log at the moment of the event is the cheapest evidence. `Android.Util.Log` belongs to the platform library this code already builds on, so no new dependency or import is needed.

I split the messages by level. An object of a foreign type, a collected adapter and a change raised off the main thread all point to a probable mistake, so they are warnings and are written unconditionally. An item that is not in the source, an ordinary change, a filter pass and the detach on disposal are normal events, so they go out at debug level. They are guarded by `IsLoggable`, which by default is false for debug, so a normal run does not even build those strings. A developer switches them on for the one tag through the usual system property.

The threading check is the one I expect to be most useful. `OnCollectionChanged` calls `NotifyDataSetChanged` on whatever thread raised the event, while Android expects adapter notifications on the main thread. I compare `Looper.MyLooper()` with `Looper.MainLooper`; a plain worker thread has no looper, so `MyLooper()` returns null there and the comparison still reports a mismatch. The log call comes before the notification, so the line is already written if the notification throws. I do not move the notification to the main thread, because that would change when the refresh happens, and this work is only about making the situation visible.

Take a text adapter over three items, and call `GetSourcePosition` with a `Java.Lang.String`. At present the result is -1 and nothing else happens. With the new code the result is still -1, and a warning says that `AutoCompleteItemsSourceAdapter` cannot look up a `Java.Lang.String` because it expected a `CSObjectWrapper`. Passing null also still gives -1, but without a message, because null probably just means that nothing is selected and a warning there would be noise.

Now append a fourth item to that source on the main thread. The present handler only calls `NotifyDataSetChanged`. With debug output on, the new handler first writes that the action is Add, with 1 new item at index 3, 0 old items at index -1 and 4 items in total, assuming the wrapper raises its event after the change. If the same append comes from a worker thread, the same details appear as a warning even with debug output off. In both cases the notification follows as before.

I put the messages into one small static class instead of writing log calls at each place. The tag, the level decision and the wording then stay together, and each logged case takes a single short call. The tag has 19 characters, which matters because older Android versions throw from `IsLoggable` when a tag exceeds 23. A general logging abstraction would be too much for a handful of messages that concern only this adapter and its filter.

The messages carry type names, counts, indexes and the change action, but no item values and no typed text. An auto-complete source can hold names or addresses, and a device log is the wrong place for them. For a missing item I therefore log only its type, and I handle a wrapper whose `Item` is null by printing the word null.

In `PerformFiltering` I separate the dead reference from the live one. A dead reference logs a warning and reports 0, and a live one reports `adapterInstance.Count`, so both results match the present conditional expression. Disposal logs after the handler has been removed, and only on the explicit path. The early return for `!disposing` stays silent, because the finalizer does no detaching and there is nothing to record about it.

A test should pin down that the results do not move: -1 for null, for a foreign object and for a missing item, the correct index for a present one, and an unchanged filter count with debug output on and off. It should also check that a change raised from a worker thread produces a warning while one from the main thread does not, and that no message contains the text of an item. These tests need a device or emulator, since both the log and the loopers belong to the platform.

@@ -43,8 +43,15 @@
 		/// </summary>
 		public override int GetSourcePosition(Java.Lang.Object obj) {
 			var wrapper = obj as CSObjectWrapper;
-			if (wrapper == null) return -1;
-			return CollectionWrapper.IndexOf(wrapper.Item);
+			if (wrapper == null) {
+				if (obj != null)
+					AutoCompleteAdapterLog.UnexpectedObject(this, obj);
+				return -1;
+			}
+			int position = CollectionWrapper.IndexOf(wrapper.Item);
+			if (position < 0)
+				AutoCompleteAdapterLog.ItemNotFound(this, wrapper.Item);
+			return position;
 		}
 		public override Java.Lang.Object GetItem(int position) {
 			return GetSourceItem(position);
@@ -56,6 +63,8 @@
 			return new Java.Lang.String(formatter.Format(CollectionWrapper[position]));
 		}
 		void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			// Logged first, so the entry exists even if the notification throws.
+			AutoCompleteAdapterLog.CollectionChanged(this, e);
 			((global::Android.Widget.BaseAdapter)this).NotifyDataSetChanged();
 		}
 		/// <summary>
@@ -66,6 +75,7 @@
 			if (!disposing)
 				return;
 			CollectionWrapper.CollectionChanged -= OnCollectionChanged;
+			AutoCompleteAdapterLog.Detached(this);
 			CollectionWrapper = null;
 			formatter = null;
 			base.Dispose(disposing);
@@ -93,6 +103,45 @@
 			base.Dispose(disposing);
 		}
 	}
+	/// <summary>
+	/// Writes adapter diagnostics to the device log. Warnings are always written, the rest only
+	/// when the debug level is enabled for the tag. Messages never contain item values.
+	/// </summary>
+	static class AutoCompleteAdapterLog {
+		// Older Android versions throw from IsLoggable if the tag exceeds 23 characters.
+		const string Tag = "AutoCompleteAdapter";
+		static bool IsDebugEnabled {
+			get { return global::Android.Util.Log.IsLoggable(Tag, global::Android.Util.LogPriority.Debug); }
+		}
+		public static void UnexpectedObject(AutoCompleteItemsSourceAdapter adapter, Java.Lang.Object obj) {
+			global::Android.Util.Log.Warn(Tag, $"{adapter.GetType().Name}: cannot look up a {obj.GetType().FullName}, expected a CSObjectWrapper");
+		}
+		public static void ItemNotFound(AutoCompleteItemsSourceAdapter adapter, object item) {
+			if (!IsDebugEnabled) return;
+			string itemType = item == null ? "null" : item.GetType().FullName;
+			global::Android.Util.Log.Debug(Tag, $"{adapter.GetType().Name}: item not found in the source, item type: {itemType}");
+		}
+		public static void CollectionChanged(AutoCompleteItemsSourceAdapter adapter, NotifyCollectionChangedEventArgs e) {
+			bool isMainThread = global::Android.OS.Looper.MyLooper() == global::Android.OS.Looper.MainLooper;
+			if (isMainThread && !IsDebugEnabled) return;
+			string change = $"{e.Action}, {e.NewItems?.Count ?? 0} new at {e.NewStartingIndex}, {e.OldItems?.Count ?? 0} old at {e.OldStartingIndex}, {adapter.Count} in total";
+			if (isMainThread)
+				global::Android.Util.Log.Debug(Tag, $"{adapter.GetType().Name}: source changed: {change}");
+			else
+				global::Android.Util.Log.Warn(Tag, $"{adapter.GetType().Name}: source changed off the main thread: {change}");
+		}
+		public static void Detached(AutoCompleteItemsSourceAdapter adapter) {
+			if (!IsDebugEnabled) return;
+			global::Android.Util.Log.Debug(Tag, $"{adapter.GetType().Name}: disposed, detached from the source");
+		}
+		public static void Filtered(AutoCompleteItemsSourceAdapter adapter, int count) {
+			if (!IsDebugEnabled) return;
+			global::Android.Util.Log.Debug(Tag, $"{adapter.GetType().Name}: filter reports {count} items");
+		}
+		public static void FilterWithoutAdapter() {
+			global::Android.Util.Log.Warn(Tag, "Filter reports 0 items because its adapter has been collected");
+		}
+	}
 	class PassthroughFilter : global::Android.Widget.Filter {
 		WeakReference<AutoCompleteItemsSourceAdapter> adapter;
 		public PassthroughFilter(AutoCompleteItemsSourceAdapter adapter) {
@@ -103,7 +152,13 @@
 		/// text never narrows the list here.
 		/// </summary>
 		protected override FilterResults PerformFiltering(ICharSequence constraint) {
-			int count = adapter.TryGetTarget(out var adapterInstance) ? adapterInstance.Count : 0;
+			int count = 0;
+			if (adapter.TryGetTarget(out var adapterInstance)) {
+				count = adapterInstance.Count;
+				AutoCompleteAdapterLog.Filtered(adapterInstance, count);
+			} else {
+				AutoCompleteAdapterLog.FilterWithoutAdapter();
+			}
 			return new FilterResults() { Count = count };
 		}
 		/// <summary>
